A repayment entered without an imported bank row drops any charges recorded with it, so late or bounce fees never reach the ledger and the paying account looks richer than it is. Those charges should appear as their own categorised expense there, leaving imported repayments as they are.

When a repayment has no bank row and the loan has a paying account, the present branch writes one leg on that account, for the negated row amount, typed as a transfer and tied to the principal by the group id. Nothing there reads row.Charges. A fee entered with the instalment therefore vanishes: for a 25,000 repayment with 500 in charges, the paying account gets -25,000 and the 500 leaves no trace.

I want the charges as a separate debit on the paying account, with no transfer group, because a fee is a cost and does not reduce the debt. Folding it into the transfer leg would be shorter, but that leg would become -25,500 against a principal leg of +25,000, and the pair would no longer match. Putting it on the loan account would distort the outstanding balance. The leg takes the charges category and carries the event id, so whatever undoes an event by that id should probably pick it up too. Prepayments probably follow the same convention of charges on top of the amount, which is why I keep to it.

The new leg belongs only in the branch that writes the bank side by hand. Where the withdrawal was imported, the statement probably holds the fee already, either inside the withdrawal or as its own line, so writing another debit risks counting it twice. Without a paying account there is nowhere sensible to put it, so nothing is written there either. The summary on the method should say all this, since it spells out which legs a repayment produces.

With the change, the same example gives the paying account -25,000 and -500, while the loan still moves by +25,000 and the -8,000 interest debit. Charges of zero or below add nothing. A test should pin the amount, account, debit type and missing group of the new leg, its absence at zero charges, and its absence for an imported row. It is also worth checking that later interest re-pricing, which probably looks for debits on the loan account, leaves this leg alone.

@@ -44,7 +44,9 @@
     /// Signs on the loan account: a disbursement or adjustment is negative, and a repayment's
     /// principal is positive. For a 25,000 repayment with 8,000 period interest and no imported
     /// bank row, the paying account gets -25,000, and the loan gets +25,000 and a -8,000 interest
-    /// debit, so the loan moves by a net +17,000.
+    /// debit, so the loan moves by a net +17,000. Charges of 500 on that repayment add a separate
+    /// -500 debit to the paying account and leave the loan's legs as they are. No charges leg is
+    /// written for a repayment with an imported bank row, or for a loan with no paying account.
     /// </summary>
     public async Task ApplyAsync(
         Loan loan, LoanEventRow row, LoanPeriod? period, Guid? bankTransactionId, CancellationToken ct = default)
@@ -109,6 +111,18 @@
                     db.Transactions.Add(Build(
                         loan.HouseholdId, payAccount, row.Date, -row.Amount,
                         lender + " " + phase, categoryId, TransactionType.Transfer, group, row.Id));
+
+                    // Charges come on top of the amount, as for a prepayment. An imported
+                    // repayment gets no such leg: the statement accounts for its own fees.
+                    if (row.Charges > 0m)
+                    {
+                        // Repayment charges: no transfer group - not capital.
+                        db.Transactions.Add(Build(
+                            loan.HouseholdId, payAccount, row.Date, -row.Charges,
+                            lender + " " + phase + " charges",
+                            await CategoryAsync(loan.HouseholdId, ChargesCategory, "percent", ct),
+                            TransactionType.Debit, null, row.Id));
+                    }
                 }
 
                 // Principal leg on the loan.
